Insert and set fragments always number their parameters from @0. Two of them therefore cannot share one command without their numbers colliding, and several rows cannot be written with a single INSERT. Let callers choose the number at which an insert or set fragment starts. Also let them build the column list and value groups for many rows at once, with the numbering running on from row to row, and get the matching values as one flat list. Rows may list their columns in different orders; rows whose columns differ must be rejected with an error. Existing calls must give the same text as today.

PrepareInsertStatement turns one map into a column list and a value list. Each ordinary value becomes PrepTag followed by prepCount++, and nothing in its signature lets a caller shift that number. The comment in the method gives the plain case: USER and NUMBER yield "USER,NUMBER" and "@0,@1". That is fine while the fragment is alone in its command.

The trouble starts when a command holds more than one fragment. If I build two rows by calling the method twice, both come back as "@0,@1". Joined into one command, the second row points at the first row's values. The text is still valid SQL, so the likely result is a duplicated row and not an error, which makes this an unpleasant limit to run into.

CreateSetStatement has the same limit. It writes PrepTag + prepCount, and its comment says that {"A":"?A+1","B":"x"} gives "A=A+1,B=@0". A SET clause that follows an insert in the same command, as an insert-or-update statement needs, would reuse @0 for B although that number already belongs to the insert. So both builders need a start position, not only the insert one.

I give each of the two methods a second form that takes startIndex, and the one-argument form hands over 0. An optional parameter would be shorter, but it changes the signature of a public static method. Code compiled against the present one would have to be rebuilt, and a method group passed as a delegate would no longer fit. Keeping the one-argument form avoids both at the price of a few lines.

Inside the loops the change is only in the number that gets printed: startIndex is added to prepCount, and prepCount still counts this fragment's own parameters. With 0 the sum is what is printed now, so the old calls keep their text. The name startIndex is probably already familiar to callers from the WHERE builder, where I expect it to mean the same thing.

For several rows I add PrepareBulkInsertStatement, which takes the list of maps and a start index. It returns the column list once and one bracketed group per row. It calls PrepareInsertStatement for each row with startIndex + prepCount and then raises prepCount by the number of parameters that row used. Reusing the single-row builder means that the treatment of "?" values lives in one place and the two forms cannot drift apart.

The brackets are a deliberate difference from the single-row form, which returns a bare "@0,@1" and leaves the brackets to the caller. With many rows the separators between groups have to be part of the text, so the groups must carry their own brackets. A caller writes VALUES followed by the second string as it stands. I say so in the comment, because wrapping it again would be an easy mistake.

Column order is the part that needs most care. The column list appears once, yet each map has its own enumeration order. Take {"USER":"a","NUMBER":"5"} and {"NUMBER":"7","USER":"b"}. Today two calls give "USER,NUMBER" and "NUMBER,USER", each correct beside its own values. Under a shared "USER,NUMBER" list, the second row's values would land in the wrong columns if I simply walked it in its own order.

So AlignRows first copies every row into a new map, filled in the column order of the first row. For the two rows above and a start of 0 the new method returns "USER,NUMBER" and "(@0,@1),(@2,@3)", and the flat value list is a, 5, b, 7. The copies also leave the caller's maps untouched. This leans on a freshly filled dictionary enumerating in insertion order, the same kind of reliance on enumeration order that the present loops already have.

A row that lacks a column of the first row, or has one more, has no correct rendering in a shared column list. Filling the gap with NULL would silently override a column default, and dropping the surplus would lose data. I throw an Exception instead, in the style CreateSetStatement uses, and name the zero-based row along with the missing column or the two differing column counts. Equal counts plus every first-row column being present is enough to establish that the columns match.

The values have to follow exactly the same order, otherwise the numbering is right and the data is wrong. I therefore add an ExtractValues form for a list of rows that goes through the same AlignRows and appends each row's values to one flat list. There is probably already a bulk extraction that keeps one list per row. That suits running one command repeatedly, but it does not give a single run of values for one command. With a start of 0, the flat list's Count is also the start index for whatever fragment comes next.

Raw values need a check because they take up no number. If the first row is {"USER":"a","NUMBER":"?1+1"} and the second is {"USER":"b","NUMBER":"7"}, the groups become "(@0,1+1),(@1,@2)" and the values are a, b, 7. The count is taken per row, so rows may mix raw and ordinary values in the same column. For this to hold, CountPreparedStatements has to skip the "?" entries just as the insert builder does. That is its evident purpose, but a test should confirm it.

An empty list of rows returns two empty strings, in line with what the single-row comment says about an empty map, and its flat value list is empty too. I add no limit on the number of rows. Databases do cap the parameters in one command, but the cap differs between them, so splitting a large load into batches stays with the caller. A null value gets no special treatment in the new method, since rows go straight through the single-row builder.

Tests should first pin the old calls: "@0,@1" for the insert example and "A=A+1,B=@0" for the set example. With a start of 4 the set example must give "A=A+1,B=@4", and a three-column insert starting at 3 must give "@3,@4,@5". For many rows I want the reordered pair, the mixed raw pair, a start other than 0, an empty list, and both mismatch errors. The most telling check compares text with values: the n-th parameter in the groups must stand for the n-th entry of the flat list.

@@ -22,7 +22,18 @@
         //
         public static Tuple<string, string> PrepareInsertStatement(Dictionary<string, string> data)
         {
-            // For {"USER":"a","NUMBER":"5"} this yields ("USER,NUMBER", "@0,@1"); an empty map
+            return PrepareInsertStatement(data, 0);
+        }
+
+        // Same as above, but the first parameter is numbered startIndex instead of 0, so that the
+        // fragment can follow others in one command
+        //
+        // Example with startIndex 3: "USER,NUMBER,TYPE" "@3,@4,@5"
+        //
+        public static Tuple<string, string> PrepareInsertStatement(Dictionary<string, string> data, int startIndex)
+        {
+            // For {"USER":"a","NUMBER":"5"} and a startIndex of 0 this yields
+            // ("USER,NUMBER", "@0,@1"); an empty map
             // yields two empty strings. Values starting with "?" are spliced in as raw SQL and
             // consume no parameter number, as in CreateSetStatement and ExtractValues.
             var stringArguments = "";
@@ -35,7 +46,7 @@
                 if (item.Value.StartsWith(CustomSqlTag))
                     stringValues += item.Value.Substring(1);
                 else
-                    stringValues = stringValues + (PrepTag) + prepCount++;
+                    stringValues = stringValues + (PrepTag) + (startIndex + prepCount++);
                 ++i;
                 // The comma is skipped only after the last entry, so the output never ends with a
                 // separator.
@@ -48,11 +59,72 @@
             return new Tuple<string, string>(stringArguments, stringValues);
         }
 
+        // For a list of rows prepare the column list and one group of arguments per row, to be
+        // written with a single INSERT. The groups carry their own brackets, so the second string
+        // goes right after VALUES.
+        //
+        // Example for two rows and startIndex 0: "USER,NUMBER" "(@0,@1),(@2,@3)"
+        //
+        public static Tuple<string, string> PrepareBulkInsertStatement(List<Dictionary<string, string>> rows, int startIndex)
+        {
+            // No rows yield two empty strings, like an empty map in PrepareInsertStatement.
+            if (!rows.Any())
+                return new Tuple<string, string>("", "");
+
+            var alignedRows = AlignRows(rows);
+            var stringArguments = PrepareInsertStatement(alignedRows[0], startIndex).Item1;
+            var stringValues = "";
+            var collectionCount = 0;
+            var prepCount = 0;
+            foreach (var row in alignedRows)
+            {
+                stringValues += "(" + PrepareInsertStatement(row, startIndex + prepCount).Item2 + ")";
+                // Raw values consume no parameter number, so rows can differ in what they use.
+                prepCount += CountPreparedStatements(row);
+                ++collectionCount;
+                if (collectionCount >= alignedRows.Count)
+                    continue;
+                stringValues += ",";
+            }
+
+            return new Tuple<string, string>(stringArguments, stringValues);
+        }
+
+        // Copies the rows so that each one enumerates its columns in the order of the first row.
+        // All rows share one column list, so a row with other columns is rejected.
+        private static List<Dictionary<string, string>> AlignRows(List<Dictionary<string, string>> rows)
+        {
+            var alignedRows = new List<Dictionary<string, string>>();
+            foreach (var row in rows)
+            {
+                if (row.Count != rows[0].Count)
+                    throw new Exception("AlignRows error: row " + alignedRows.Count + " has " + row.Count + " columns, the first row has " + rows[0].Count);
+
+                var alignedRow = new Dictionary<string, string>();
+                foreach (var column in rows[0].Keys)
+                {
+                    if (!row.ContainsKey(column))
+                        throw new Exception("AlignRows error: row " + alignedRows.Count + " has no value for the column \"" + column + "\"");
+                    alignedRow.Add(column, row[column]);
+                }
+                alignedRows.Add(alignedRow);
+            }
+
+            return alignedRows;
+        }
+
         // for given key value pairs add for each pair
         // a string pair that ties a column (key) with an argument (value), 
         // each pair separated by a comma 
         public static string CreateSetStatement(Dictionary<string, string> data)
         {
+            return CreateSetStatement(data, 0);
+        }
+
+        // Same as above, but the first parameter is numbered startIndex instead of 0, e.g. for a
+        // SET clause that follows the values of an INSERT in one command
+        public static string CreateSetStatement(Dictionary<string, string> data, int startIndex)
+        {
             var result = "";
             var collectionCount = 0;
             var prepCount = 0;
@@ -67,12 +139,13 @@
                 else if (item.Value.StartsWith(CustomSqlTag))
                 {
                     // Values starting with "?" are spliced in as raw SQL with the tag stripped and
-                    // consume no parameter number, so {"A":"?A+1","B":"x"} gives "A=A+1,B=@0".
+                    // consume no parameter number, so {"A":"?A+1","B":"x"} gives "A=A+1,B=@0"
+                    // for a startIndex of 0.
                     result = result + (item.Key + "=" + item.Value.Substring(1));
                 }
                 else
                 {
-                    result = result + (item.Key + "=" + PrepTag + prepCount);
+                    result = result + (item.Key + "=" + PrepTag + (prepCount + startIndex));
                     ++prepCount;
                 }
 
@@ -203,6 +276,19 @@
             foreach (var item in data.Where(item => !item.Value.StartsWith(CustomSqlTag)))
             {
                 values.Add(item.Value);
+            }
+            return values;
+        }
+
+        // Create one flat list of the values of all rows, for a single multi-row INSERT
+        // The order matches the "@n" numbering of PrepareBulkInsertStatement for the same rows, and
+        // the Count of the list is the number of parameters they use
+        public static List<string> ExtractValues(List<Dictionary<string, string>> rows)
+        {
+            var values = new List<string>();
+            foreach (var row in AlignRows(rows))
+            {
+                values.AddRange(ExtractValues(row));
             }
             return values;
         }
